Some menu tests change static game state and undo it only at the very end, so a failing assertion skips the reset. The daily login day, or a paused time scale, then leaks into whichever test runs next. The reset should happen after every test, whether it passes or fails.

MainWindowPopUpsFollowThePlayersData ends by setting AndroidController.loginDay back to -1, and its comment says this keeps the next test from seeing it. That line comes after the last assertion. If any assertion fails first, xUnit throws out of the method, the reset never runs, and the following test starts with whatever loginDay the pop-ups left behind. For example, if Assert.Contains("window dialyRewardWin", look) fails, the daily values were already set and loginDay is never put back. The test that ends inside a run has the same kind of gap with Time.timeScale. If the assertion after the first "back" fails, timeScale stays at 0, and later tests that depend on "wait" probably run with frozen time and fail for reasons that have nothing to do with them.

I could wrap the body of each test in try/finally. That would mean re-indenting whole tests and repeating the pattern wherever new static state appears. xUnit already makes a new instance of the test class for each test and calls Dispose on it after the test, even when the test fails. Making the class implement IDisposable gives one place for this cleanup that always runs.

I write the interface as System.IDisposable instead of adding a using System line. The file calls Object.FindObjectOfType, and with both System and UnityEngine imported, Object would be ambiguous and the file would stop compiling.

Dispose sets loginDay to -1, which is the value the test already restores. It sets Time.timeScale to 1, which is the value the last test expects after a run resumes. On a passing run neither changes anything: the pop-up test would have reset loginDay itself, and the run test leaves timeScale at 1. With cleanup in Dispose, the reset line at the end of the pop-up test is redundant, so I drop it and make its comment point to where the reset now happens. I leave GlobalData.ShowSale and ShowDaily alone. The test switches them off on purpose before it starts, and nothing in the file says what their resting values should be.

@@ -13,8 +13,20 @@
 /// Scene 0 as the host builds it: the main window, the level map, the mission, info and dialog
 /// windows, coins and gems, and the start of a level or of endless mode.
 /// </summary>
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    /// <summary>
+    /// Runs after every test, whether it passed or failed, and puts back the static state that
+    /// these tests change, so an assertion that fails part way does not leave it to the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        // loginDay keeps the value the daily reward pop-up leaves, and timeScale stays 0 if a run
+        // is left paused.
+        AndroidController.loginDay = -1;
+        Time.timeScale = 1;
+    }
+
     /// <summary>
     /// A new game with the map set up; then the commands, returning what the last one printed.
     /// </summary>
@@ -208,8 +220,8 @@
         Assert.DoesNotContain("boxItem", look);
         Assert.DoesNotContain("sale", look);
         Assert.Contains("window dialyRewardWin", look);
-        // loginDay is static, so it is reset here so the next test does not see it.
-        AndroidController.loginDay = -1;
+        // loginDay is static; Dispose resets it after this test, even on failure, so the next test
+        // does not see it.
     }
 
     [Fact]
